The wrap panel reports a height of zero and only the width of its widest child when it is measured, then corrects itself by overwriting its own Height while being arranged. That discards any Height a caller sets or binds, costs an extra layout round, and leaves a vertical panel stuck at zero height inside a parent that sizes to content. The panel should ask for the width and height its wrapped rows or columns really occupy, leave its Height property alone, and lay itself out again when Orientation changes at runtime. Wrapping order and child positions should otherwise stay as they are.

The root of the trouble is that the two layout passes disagree. MeasureOverride measures every child, keeps the widest desired width, and returns that width with a height of 0. The parent therefore plans for a panel that needs no vertical room at all. Only ArrangeOverride learns the wrapped size, and by then the slot has already been handed out.

To make up for this, ArrangeOverride compares this.Height with the height it has just computed and assigns the property when they differ. Changing Height invalidates measure, so layout has to run again to settle on a size that could have been known the first time. The comment there says forced resizing does not work without the assignment, which fits: with a measured height of 0, nothing else tells the parent how tall the panel is.

The assignment has a worse side as well. Height belongs to whoever uses the panel. A local value or an ordinary one-way binding on it is replaced as soon as the computed height differs. Once the property holds a number, the platform also uses it to limit the available height in later measure passes, so a child that wants to grow taller is measured against the old panel height.

Vertical orientation shows the fault most clearly. Take three children of 100 by 40 in a parent that offers unlimited height and then gives the panel its desired height. Today measure returns 100 by 0, so the arrange height is 0. The vertical branch returns availableHeight as its height, which is 0, and since an unset Height is NaN the comparison is true and Height becomes 0. The panel is now pinned at nothing. With the new measure, the children form one column and the result is 100 by 120, which the parent can honour directly.

A horizontal example is milder but still wrong. Three children of 100 by 30 with 250 available measure as 100 by 0 today. If the panel is stretched to 250, arrange places two children in the first row and one in the second, arrives at a height of 60 and writes that to Height. Under the new code measure itself answers 200 by 60: the widest row is 200, the lowest bottom edge is 60, and no property has to be written.

The width has to change along with the height. I could keep returning the widest child and correct only the height, but a left-aligned panel would then get a width of 100 in that example, while its height of 60 was worked out for rows of two. At 100 wide the children need three rows and 90 units, so the last one would fall outside. Width and height must describe the same wrapping, so measure returns the furthest right edge together with the furthest bottom edge.

For that to be reliable, both passes need to use the same wrapping code. A separate measuring loop next to SimpleArrange would be easy to write, but it would repeat the rule for starting a new row or column, and the two copies could drift apart. I prefer to turn the private method into WrapChildren, which always walks the children and tracks both edges, and calls Arrange on them only when its last argument says so. The method is private, so the new name and the extra parameter affect nobody outside the class.

Both branches already track one edge, but under misleading names: panelHeight holds a right edge and panelWidth holds a bottom edge, and comments have to apologise for it. Now that each branch needs both, I call them rightEdge and bottomEdge. The child rectangle can also be built from the offset and the desired size directly instead of from two corner points. It is the same rectangle, without adding the offset and subtracting it again.

ArrangeOverride then decides what the panel reports as its arranged size. Today a horizontal panel returns the full available width with the wrapped height, and a vertical one returns the wrapped width with the full available height. I want to keep that, since backgrounds and hit testing depend on it. It moves out of the shared method into ArrangeOverride, because measure must not return the available size: that can be infinite, and the platform rejects an infinite desired size. The empty panel keeps its own answer of 0 by 0 in arrange, and measure gives the same because both edges start at 0.

There is one new numeric risk. A panel that is not stretched now gets exactly the width of its widest row back as its arrange width. If the platform adds and subtracts a margin on the way, that value can come back a hair smaller than the sum it started from, and the last child of the row would drop to a new one that nobody reserved space for. I therefore allow a tolerance of 0.0001 on the size passed in during arrange. Measure stays exact, and the returned size uses finalSize without the tolerance, so it never leaks into the reported size.

I consider keeping the Height assignment for the case where the parent arranges the panel at a different width from the one it measured, and decide against it. It would bring back the overwritten property and the extra round in order to cover a parent that breaks the usual layout contract. In that case the children still wrap against the actual width, and the panel simply does not ask for a new height by itself. Resizing through Width triggers a fresh measure, so the situation behind the old comment is covered by the normal path.

Orientation has a related gap. It is registered with plain PropertyMetadata, so switching it at runtime invalidates nothing, and the children stay where they are until something else causes layout. Because the desired size now depends on the orientation, the property should be registered with AffectsMeasure. A new measure also leads to a new arrange, so a separate arrange flag is unnecessary. The default remains Horizontal.

There are visible consequences that I accept because they are the purpose of the work. A parent that sizes to its content now receives the real extent of the panel, and with unlimited width a horizontal panel becomes a single row instead of asking for just its widest child. Any code that reads Height to learn the wrapped size would now find the value the caller set, or NaN. Such code should use ActualHeight, and whether any exists still has to be checked.

Tests should build the panel with fixed-size children on an STA thread and call Measure and Arrange directly. I would pin the 200 by 60 and 100 by 120 desired sizes from the examples, and check that Height is still NaN after arranging and that an explicit Height survives. Further cases should cover a left-aligned panel with a fractional margin keeping the same rows in both passes, an empty panel measuring 0 by 0, and an Orientation change making the measure invalid.

@@ -6,14 +6,20 @@
 namespace Obdenix.Runtime.Controls
 {
     /// <summary>
-    /// Wraps children into rows when horizontal or into columns when vertical. The panel sets its
-    /// own Height during arrange.
+    /// Wraps children into rows when horizontal or into columns when vertical. The wrapped size is
+    /// reported during measure, so the panel never changes its own Width or Height.
     /// </summary>
     public class ObdenixWrapPanel : Panel
     {
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(nameof(Orientation),
             typeof(System.Windows.Controls.Orientation), typeof(ObdenixWrapPanel),
-            new PropertyMetadata(System.Windows.Controls.Orientation.Horizontal));
+            new FrameworkPropertyMetadata(System.Windows.Controls.Orientation.Horizontal,
+                FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        // Slack given to the arrange pass. The size handed back by the layout system can be a hair
+        // smaller than the measured one after margins are added and subtracted, and that must not
+        // push the last child of a row or column into a new one.
+        private const double WrapTolerance = 0.0001;
 
         /// <summary>
         /// Gets or sets a value that defines the direction to arrange the child elements. Available values are
@@ -33,21 +39,16 @@
         /// <returns>The measured layout size.</returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            double maxChildrenWidth = 0;
-
             foreach (UIElement element in Children)
             {
                 // Each child is measured against the full available size, not the space left in
                 // the current row.
                 element.Measure(new Size(availableSize.Width, availableSize.Height));
-
-                if (maxChildrenWidth < element.DesiredSize.Width)
-                    maxChildrenWidth = element.DesiredSize.Width;
             }
 
-            // Height 0 in measure. The real height is pushed through the Height property in
-            // ArrangeOverride.
-            return new Size(maxChildrenWidth, 0);
+            // The available size may be infinite, so only the extent of the wrapped children is
+            // returned. Example: three 100 x 30 children in a width of 250 give 200 x 60.
+            return this.WrapChildren(availableSize.Width, availableSize.Height, false);
         }
 
         /// <summary>
@@ -60,25 +61,32 @@
         {
             if (Children.Count > 0)
             {
-                Size newSize = this.SimpleArrange(finalSize.Width, finalSize.Height);
+                Size wrappedSize = this.WrapChildren(
+                    finalSize.Width + WrapTolerance,
+                    finalSize.Height + WrapTolerance,
+                    true);
 
-                // force resize didn't work without these lines
-                if (this.Height != newSize.Height)
-                    this.Height = newSize.Height;
+                // The panel fills the direction its rows or columns run in and is as large as the
+                // wrapped children in the other one.
+                if (Orientation == System.Windows.Controls.Orientation.Vertical)
+                    return new Size(wrappedSize.Width, finalSize.Height);
 
-                return newSize;
+                return new Size(finalSize.Width, wrappedSize.Height);
             }
             else
                 return new Size(0, 0);
         }
 
         /// <summary>
-        /// Arranges the children either vertically or horizontally.
+        /// Wraps the children either vertically or horizontally. A new row or column starts when the
+        /// next child would overflow the available size. Both layout passes use this method, so they
+        /// agree on where the children wrap.
         /// </summary>
-        /// <param name="availableWidth">Width of the available.</param>
-        /// <param name="availableHeight">Height of the available.</param>
-        /// <returns>The <see cref="Size"/> object containing the width as availableWidth and height depending on how the control is oriented to accomodate the children.</returns>
-        private Size SimpleArrange(double availableWidth, double availableHeight)
+        /// <param name="availableWidth">The width that limits a row. It may be infinite.</param>
+        /// <param name="availableHeight">The height that limits a column. It may be infinite.</param>
+        /// <param name="arrange">True to place the children, false to only compute the size they take up.</param>
+        /// <returns>The <see cref="Size"/> object containing the furthest right and bottom edges of the wrapped children.</returns>
+        private Size WrapChildren(double availableWidth, double availableHeight, bool arrange)
         {
             Point offset = new Point(0, 0);
 
@@ -90,19 +98,18 @@
                 double maxPanelWidth;
                 maxPanelWidth = 0;
 
-                double panelHeight;
-                panelHeight = 0;
+                double rightEdge = 0;
+                double bottomEdge = 0;
 
                 foreach (UIElement element in Children)
                 {
-                    // arrange element in canvas
-                    element.Arrange(new Rect(
-                        offset,
-                        new Point(offset.X + element.DesiredSize.Width, offset.Y + element.DesiredSize.Height)));
+                    if (arrange)
+                        element.Arrange(new Rect(offset, element.DesiredSize));
 
-                    // In vertical mode this holds the furthest right edge of any child. It is returned
-                    // as the panel width despite its name.
-                    panelHeight = Math.Max(panelHeight, offset.X + element.DesiredSize.Width);
+                    // The right edge grows with every column, the bottom edge is that of the
+                    // tallest column.
+                    rightEdge = Math.Max(rightEdge, offset.X + element.DesiredSize.Width);
+                    bottomEdge = Math.Max(bottomEdge, offset.Y + element.DesiredSize.Height);
 
                     if (element.DesiredSize.Width > maxPanelWidth)
                         maxPanelWidth = element.DesiredSize.Width;
@@ -128,27 +135,25 @@
                     childrenIndex++;
                 }
 
-                return new Size(panelHeight, availableHeight);
+                return new Size(rightEdge, bottomEdge);
             }
             else
             {
                 double maxPanelHeight;
                 maxPanelHeight = 0;
 
-                double panelWidth;
-                panelWidth = 0;
+                double rightEdge = 0;
+                double bottomEdge = 0;
 
                 foreach (UIElement element in Children)
                 {
-                    // arrange element in canvas
-                    element.Arrange(new Rect(
-                        offset,
-                        new Point(offset.X + element.DesiredSize.Width, offset.Y + element.DesiredSize.Height)));
+                    if (arrange)
+                        element.Arrange(new Rect(offset, element.DesiredSize));
 
-                    // In horizontal mode this holds the furthest bottom edge of any child, used as the
-                    // panel height despite its name. Example: rows of heights 30 then 20 give 30 +
-                    // 20 = 50.
-                    panelWidth = Math.Max(panelWidth, offset.Y + element.DesiredSize.Height);
+                    // The right edge is that of the widest row, the bottom edge grows with every
+                    // row. Example: rows of heights 30 then 20 give 30 + 20 = 50.
+                    rightEdge = Math.Max(rightEdge, offset.X + element.DesiredSize.Width);
+                    bottomEdge = Math.Max(bottomEdge, offset.Y + element.DesiredSize.Height);
 
                     if (element.DesiredSize.Height > maxPanelHeight)
                         maxPanelHeight = element.DesiredSize.Height;
@@ -169,7 +174,7 @@
                     childrenIndex++;
                 }
 
-                return new Size(availableWidth, panelWidth);
+                return new Size(rightEdge, bottomEdge);
             }
         }
     }
